A clan member row loses its selection highlight whenever its data is refreshed. Once a row is selected, updating it repaints the frame as if it had never been picked, although the members list still treats that member as selected, so the player can no longer see which member an action will hit. A refresh should keep the highlight until the row is deselected or is given a member again, which should still start it unselected. The current user's row must keep its own frame colour, and the leader and normal looks should stay as they are.

The row has two pieces of code that both decide the frame colour. UpdateData picks it from who the member is: the current user, a position 1 member, or anybody else. SetSelected picks it from the value it is handed, and falls back to the same leader or normal colours when deselecting. Whichever ran last wins, and the two do not know about each other.

The cause of the lost highlight is that the selection is never stored. SetSelected receives a bool, paints the frame and forgets it. The private fields hold the member, the click callback and a menu reference, but nothing about being selected. So when UpdateData reaches its colour branches it has no way to ask, and it writes the unselected frame colour every time.

Take a member with id 7 and position 3, viewed by a current user with id 5. SetSelected(true) sets the frame to selectedFrameColor. A following UpdateData() falls through to the last branch and sets normalFrameColor. The highlight is gone although nobody deselected the row. With the selection remembered, the same UpdateData() finds the row selected, sees that it is not the user's own, and paints selectedFrameColor again.

A leader's row shows the same fault with other colours. For id 9 and position 1, selecting gives selectedFrameColor, and a refresh today puts leaderFrameColor back. Under the new rules the refresh leaves selectedFrameColor on the frame while the background stays leaderBgColor, and only SetSelected(false) brings leaderFrameColor back.

This matters because the selection means something outside the row. The members container calls SetSelected(false) and SetSelected(true) on the row it holds as its selected member, and it opens the context menu with the member it gets from a row. It also uses the selected member's id to drop that member from its array. If the frame goes plain while the container still holds the row, the screen and the state behind the next action disagree.

I could have the container call SetSelected(true) again after each refresh. That puts the burden on every place that refreshes a row, and a forgotten call brings the fault back. Whether the container refreshes a selected row in place today still has to be checked, but UpdateData is a public method meant for repainting an existing row, so the row itself should survive that call. A small private bool in the row is enough.

Simply adding the bool and testing it in each branch of UpdateData would work too, but it would leave the frame rules written twice, and the duplication is what let them drift apart. I would rather have one UpdateFrame method that both UpdateData and SetSelected call. The order inside it is the whole rule: own row first, then selected, then leader or normal. That is the order SetSelected applies now, so its visible result for any single call does not move.

The question of whose row this is also appears in several forms: a comparison for hiding the state label, another for the colours, another in SetSelected. I want a small private enum with Normal, Leader and Own, and one method that answers it. The user's own row has to win over the leader look, because a current user who sits at position 1 gets ownNameColor, ownFrameColor and normalBgColor today. Checking the id before the position keeps that.

With the kind known, the name and background colours become two short choices. The name is ownNameColor for the user's own row and normalNameColor otherwise; the background is leaderBgColor for a leader who is not the current user and normalBgColor otherwise. Those are the same values the three branches assign now. The state label still shows only when showState is true and the row is not the user's own, and showState still comes from the caller on each refresh.

SetData needs a deliberate decision. It hands the row a member and then calls UpdateData, which today always ends in an unselected frame. If the remembered flag outlived SetData, a row reused for another member would carry over the previous member's highlight, which is worse than the fault I am fixing. So SetData clears the flag before it refreshes. A caller that binds data and then selects the row gets what it gets now.

The user's own row has a quirk worth keeping. SetSelected(true) on it paints ownFrameColor, not the selected colour, and the task wants that to stay. The flag is still set for that row, since the call did happen, but the own check comes first in UpdateFrame, so it has no visible effect. SetSelected should go on touching only the frame, not the labels or the background, because picking a row does not alter the member's data, so it calls UpdateFrame and nothing broader.

A rank change while the row is selected works out as well. If id 7 moves from position 3 to position 1 and the row is refreshed, the background turns to leaderBgColor and the frame keeps selectedFrameColor. A later SetSelected(false) reads the position as it is at that moment and gives leaderFrameColor. I only need to store the selection, not the colour to go back to, and that is a good reason not to save the old frame colour when selecting.

Tests should pin down the sequences rather than single calls. Select then UpdateData keeps selectedFrameColor, for a normal member and for a leader; select, refresh, deselect returns to normalFrameColor or leaderFrameColor; select then SetData gives the unselected frame; and the current user's row stays on ownFrameColor through all of these, including when that user is at position 1. One more check that SetSelected leaves the name and background colours alone would guard the split between the two methods. The summary comment at the top also has to say that the selection is remembered and when it is cleared, because it currently describes SetSelected as only recolouring the frame.

@@ -1,13 +1,21 @@
 /*
  * Draws one clan member row with name, localized rank, level, victories, online state and rank
  * icon. Its colors mark the current user, a position 1 member and the selected row. SetData stores
- * the member and click callback and calls UpdateData. SetSelected only recolors the frame and
- * keeps the current user's own frame color.
+ * the member and click callback, starts the row unselected and calls UpdateData. SetSelected
+ * remembers the selection and recolors only the frame; later UpdateData calls keep the
+ * selection. The current user's row always keeps its own frame color.
  */
 using UnityEngine;
 
 public class ClanProfileClanMemberRenderer : MonoBehaviour
 {
+	private enum RowKind
+	{
+		Normal,
+		Leader,
+		Own
+	}
+
 	public UILabel labelName;
 
 	public UILabel labelRank;
@@ -46,10 +54,15 @@
 
 	private ClanMemberContextMenu currentMenu;
 
+	// Kept so that UpdateData can repaint a selected row without losing its highlight.
+	private bool isSelected;
+
 	public void SetData(ClanMember clanMember, System.Action onClick, bool showState = false)
 	{
 		this.clanMember = clanMember;
 		this.onClick = onClick;
+		// A reused row must not carry over the highlight of the member it showed before.
+		isSelected = false;
 		UpdateData(showState);
 	}
 
@@ -63,47 +76,19 @@
 		// 10000 ticks, so it is treated as milliseconds, e.g. 60000 becomes one minute.
 		labelState.text = ((!clanMember.isOnline) ? Utility.TimeUtility.TimeAgo(new System.TimeSpan((long)(Query.GetTimeNow() - Query.ServerTimeToLocal(clanMember.lastLogin)) * 10000L)) : Localization.Get("clanProfileMenu.online"));
 		labelState.color = (clanMember.isOnline ? ownFrameColor : selectedFrameColor);
+		RowKind kind = GetRowKind();
 		// The state label stays hidden on the current user's own row even when showState is true.
-		labelState.gameObject.SetActive(showState && Query.instance.CurrentUser.id != clanMember.id);
+		labelState.gameObject.SetActive(showState && kind != RowKind.Own);
 		iconState.spriteName = Clan.GetRankIcon((Clan.RankType)clanMember.position);
-		if (clanMember.id == Query.instance.CurrentUser.id)
-		{
-			labelName.color = ownNameColor;
-			frame.color = ownFrameColor;
-			background.color = normalBgColor;
-		}
-		else if (clanMember.position == 1)
-		{
-			labelName.color = normalNameColor;
-			background.color = leaderBgColor;
-			frame.color = leaderFrameColor;
-		}
-		else
-		{
-			labelName.color = normalNameColor;
-			background.color = normalBgColor;
-			frame.color = normalFrameColor;
-		}
+		labelName.color = ((kind == RowKind.Own) ? ownNameColor : normalNameColor);
+		background.color = ((kind == RowKind.Leader) ? leaderBgColor : normalBgColor);
+		UpdateFrame();
 	}
 
 	public void SetSelected(bool value)
 	{
-		// Deselecting restores the leader or normal frame, matching what UpdateData chose.
-		if (clanMember.id != Query.instance.CurrentUser.id)
-		{
-			if (value)
-			{
-				frame.color = selectedFrameColor;
-			}
-			else
-			{
-				frame.color = ((clanMember.position == 1) ? leaderFrameColor : normalFrameColor);
-			}
-		}
-		else
-		{
-			frame.color = ownFrameColor;
-		}
+		isSelected = value;
+		UpdateFrame();
 	}
 
 	public void OnClick()
@@ -114,6 +99,34 @@
 		}
 	}
 
+	private RowKind GetRowKind()
+	{
+		// The own look wins when the current user is also the position 1 member.
+		if (clanMember.id == Query.instance.CurrentUser.id)
+		{
+			return RowKind.Own;
+		}
+		return (clanMember.position == 1) ? RowKind.Leader : RowKind.Normal;
+	}
+
+	// The only place that picks the frame color: own row first, then selection, then rank.
+	private void UpdateFrame()
+	{
+		RowKind kind = GetRowKind();
+		if (kind == RowKind.Own)
+		{
+			frame.color = ownFrameColor;
+		}
+		else if (isSelected)
+		{
+			frame.color = selectedFrameColor;
+		}
+		else
+		{
+			frame.color = ((kind == RowKind.Leader) ? leaderFrameColor : normalFrameColor);
+		}
+	}
+
 	public ClanMember GetMember()
 	{
 		return clanMember;
